When an interval reading is requested with an integration period that differs from the one set in the device, the request is refused with a message that gives the device period only in seconds. The user has to work out which period to ask for instead. A period unit that cannot be converted to seconds is reported as if 0 seconds had been requested, which is misleading. The message should name the period to request, in the largest unit that fits exactly, and say plainly when the requested unit cannot be converted. Which requests are accepted must not change.

CheckProfileIntegrationInterval converts the requested period to seconds, compares it with the period read from the device, and throws UnsupportedDataException when the two differ. The comparison itself is fine. The weak part is what the person on the other end learns from the exception: the request appears in its own unit and in seconds, but the device side appears only as a raw number of seconds.

That matters because a request is made as a PeriodType and a value, not as seconds. Interval reading calls this check with exactly that pair, so whoever sees the refusal has to turn 3600 or 86400 back into a unit and a count before trying again. The code already knows how long each unit is, so it can do that step and state the pair to use.

There is a second awkward spot in the same message. GetPeriodValueSecods returns 0 for any PeriodType outside seconds, minutes, hours and days, and the message prints that 0 as the requested length. A reader sees one of some unit shown as equal to 0 seconds, which looks like a calculation fault, when the real reason is that the unit has no conversion at all.

Take a request for 30 Minutes against a device that reports 3600. Today the text is "Запрошен период интегрирования 30Minutes = 1800 сек, в устройстве настроен 3600 сек." With the change that sentence stays as it is and is followed by "Для этого устройства следует запросить 1Hours." The value and unit are joined without a space because the message already writes the requested period that way, and I prefer one notation within a single message.

For a unit without a conversion, a request for one of it against the same device now prints "= 0 сек" after the request. Under the new lines that fragment becomes "(единица не переводится в секунды)", and the message still gives the 3600 seconds and the 1Hours suggestion. This is the only case where the existing part of the text changes; for units that do convert, the old sentence is kept and the new one is appended.

To choose the suggestion I need the reverse of the existing conversion. The present switch mixes the length of a unit with the multiplication, so the lengths cannot be reused from it. I move them into GetPeriodUnitSeconds and let GetPeriodValueSecods multiply by the result. Both directions then rely on one set of figures, and a unit cannot convert one way with one length and back with another. The alternative, a second switch of divisors beside the first, would have to be kept in step by hand.

The split also gives a clean test for a unit without a conversion: its length is 0. Checking the product for 0 would nearly work, but the product depends on the requested value as well as the unit, so asking about the unit directly says what is meant. Results of GetPeriodValueSecods do not change: null still returns 0, an unknown unit now multiplies by 0 and still gives 0, and 2 Hours is still 7200. The arithmetic remains in uint as before, and I leave its behaviour for absurdly large values alone, since that has nothing to do with the wording.

GetWholePeriod tries days, then hours, then minutes, and takes the first that divides the device period without a remainder; if none does, it falls back to seconds. Order is what makes the answer readable, because 86400 divides evenly by all three and should come out as 1Days, not 1440Minutes. The result is always exact, so 5400 becomes 90Minutes and 90 stays 90Seconds. Rounding to a nearer, prettier unit would suggest a request that this very check would then refuse.

A device period of 0 needs separate handling. Zero divides evenly by everything, so the search would return 0Days, and advising someone to request zero days is nonsense. In that case the message ends after stating that the device is set to 0 seconds, as it does now. The branch is reachable when a convertible, non-zero period is requested from a device that reports 0.

I leave the comparison between profile and proc untouched. It would be tempting to reject an unconvertible unit up front, but that would also refuse such a request when the device reports 0, where the two values match and the check passes today. That is a change of outcome, while this work is about explaining a refusal. The exception type stays the same too. Code that matches the whole message text would notice the difference; that is unlikely, but it is worth a quick search to confirm.

The comments have to follow the code. The summary of the check points to GetPeriodValueSecods as the place that decides which units are covered, and that decision now sits in GetPeriodUnitSeconds, so the reference moves and the summary mentions the suggestion. The overview at the top of the file speaks only of converting periods to seconds, so it should cover the reverse direction and the new part of the message.

Tests should fix the wording for 30 Minutes against 3600, and the suggestions for 86400, 5400 and 90, which cover days, minutes and the fallback to seconds. One case should use a unit without a conversion and confirm that "= 0 сек" no longer appears, and another a device period of 0 with no suggestion at the end. It is also worth feeding each suggested pair back through the check against the same device period and asserting that it passes, since that is the promise the message makes. A matching request such as 30 Minutes against 1800 should still complete without an exception.

@@ -4,8 +4,9 @@
  * to JSON, names in the second table produce values returned through ToString, and any other name
  * is routed by prefix or substring, falling back to ReadStateLocal. ReadStates calls ReadState for
  * each name and keeps only the values that succeed. The helpers check a requested integration
- * period against the device's profile period, decode a measurement status word, convert periods to
- * seconds, merge duplicate readings and give the starting status for that merge.
+ * period against the device's profile period, name the period to request when the two differ,
+ * decode a measurement status word, convert periods to and from seconds, merge duplicate readings
+ * and give the starting status for that merge.
  */
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using Oblatia.Cloud.Primitives.Common.Enums;
@@ -44,11 +45,17 @@
         #region [Common]
 
         /// <summary>
+        /// Единицы периода интегрирования крупнее секунды, от большей к меньшей
+        /// </summary>
+        private static readonly PeriodType[] _periodUnitsFromLargest = { PeriodType.Days, PeriodType.Hours, PeriodType.Minutes };
+
+        /// <summary>
         /// Throws UnsupportedDataException when the requested integration period, converted to
         /// seconds, differs from the period the device reports. For example, 30 Minutes gives 1800,
         /// which passes only if the device reports 1800; a device reporting 3600 throws. A
-        /// PeriodType not covered by GetPeriodValueSecods converts to 0, so it throws whenever the
-        /// device reports a non-zero period.
+        /// PeriodType not covered by GetPeriodUnitSeconds converts to 0, so it throws whenever the
+        /// device reports a non-zero period. The exception message also names the period that
+        /// matches the device, for example 1Hours for a device reporting 3600.
         /// </summary>
         private async Task CheckProfileIntegrationInterval(Map.Process.MapObject.DlmsObject profileGeneric, PeriodType period, uint periodValue, CancellationToken ct)
         {
@@ -65,8 +72,7 @@
             uint proc = GetPeriodValueSecods(period, periodValue);
             if (profile != proc)
             {
-                throw new UnsupportedDataException($"Запрошен период интегрирования {periodValue}{period} = {proc} сек, " +
-                    $"в устройстве настроен {profile} сек.");
+                throw new UnsupportedDataException(DescribePeriodMismatch(period, periodValue, profile));
             }
         }
 
@@ -119,6 +125,49 @@
         }
 
         /// <summary>
+        /// Описание расхождения запрошенного периода интегрирования с настроенным в устройстве
+        /// </summary>
+        /// <param name="period"></param>
+        /// <param name="periodValue"></param>
+        /// <param name="profileSeconds">Период, настроенный в устройстве, в секундах</param>
+        /// <returns>Текст ошибки с периодом, который следует запросить</returns>
+        private string DescribePeriodMismatch(PeriodType period, uint periodValue, uint profileSeconds)
+        {
+            // A unit without a conversion gives 0 seconds, which must not be shown as if it were
+            // the requested length.
+            string requested = GetPeriodUnitSeconds(period) == 0
+                ? $"{periodValue}{period} (единица не переводится в секунды)"
+                : $"{periodValue}{period} = {GetPeriodValueSecods(period, periodValue)} сек";
+
+            string message = $"Запрошен период интегрирования {requested}, в устройстве настроен {profileSeconds} сек.";
+
+            // Zero divides by every unit, so there is no sensible period to suggest.
+            if (profileSeconds == 0)
+                return message;
+
+            var (unit, value) = GetWholePeriod(profileSeconds);
+            return $"{message} Для этого устройства следует запросить {value}{unit}.";
+        }
+
+        /// <summary>
+        /// Представление периода в самых крупных единицах, в которых он выражается целым числом
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private (PeriodType Period, uint Value) GetWholePeriod(uint seconds)
+        {
+            // For example, 86400 gives 1 Days, 5400 gives 90 Minutes and 90 stays 90 Seconds.
+            foreach (var unit in _periodUnitsFromLargest)
+            {
+                uint unitSeconds = GetPeriodUnitSeconds(unit);
+                if (seconds % unitSeconds == 0)
+                    return (unit, seconds / unitSeconds);
+            }
+
+            return (PeriodType.Seconds, seconds);
+        }
+
+        /// <summary>
         /// Сериализация списка дескрипторов в строку
         /// </summary>
         /// <param name="measDescriptors">Список дескрипторов</param>
@@ -187,15 +236,24 @@
             // period.
             if (periodValue == null) return 0;
 
-            var value = periodValue.Value;
             // Multiplication is in uint, so 2 Hours gives 2 * 3600 = 7200 seconds.
+            return periodValue.Value * GetPeriodUnitSeconds(period);
+        }
+
+        /// <summary>
+        /// Длительность единицы периода интегрирования в секундах
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns>0, если единица не переводится в секунды</returns>
+        private static uint GetPeriodUnitSeconds(PeriodType period)
+        {
             return period switch
             {
-                PeriodType.Seconds => value,
-                PeriodType.Minutes => value * 60,
-                PeriodType.Hours => value * 60 * 60,
-                PeriodType.Days => value * 24 * 60 * 60,
-                _ => 0
+                PeriodType.Seconds => 1u,
+                PeriodType.Minutes => 60u,
+                PeriodType.Hours => 60u * 60u,
+                PeriodType.Days => 24u * 60u * 60u,
+                _ => 0u
             };
         }
 
